The boss's two side attacks should behave as one mirrored attack, and they don't. The first smoke puff of the left attack ignores the muzzle's facing, while the right one follows it. If the AI is disabled or the boss dies during the glide or a drop, the boss keeps being dragged to the side or keeps sinking past the end of that step, so a dying boss may never settle in the middle. Make both sides follow the same sequence, end each movement on time when interrupted, and let death clear leftover movement. Uninterrupted timing and rockets must stay the same.

The left and right attacks are meant to be mirror images, but each is written out in full as its own coroutine. Both wait 2 s for the glide, start the fire clip, wait 1 s, and fire three Rocket2 volleys with timed drops. They then return to the idle clip and start Chooseaction again. The only intended differences are which side flag is set and which position flag pulls the boss.

The copies have already drifted. In the left attack the first volley creates Smokeeffect22 with Quaternion.identity and turns only RocketProjectile22 to the FirePos rotation. The right attack turns both. With FirePos at yaw 90, the present left attack leaves its first puff at identity while its rocket faces yaw 90. The second and third puffs on that side are turned correctly, so this is an omission and not a deliberate look.

The second problem is in both copies. The position flag is cleared inside the same if(!Disabled) block that starts the fire clip. That makes sense for the clip, since a disabled boss should not begin firing. It makes no sense for the pull: if Disabled becomes true during the first 2 s, the block is skipped and nothing later in that coroutine clears the flag.

Suppose the left attack starts at 0 s and the AI is disabled at 1 s. Under the present lines the check at 2 s fails, AtLeftPos stays true, and the boss goes on being pulled toward LeftPos for as long as nobody else clears it. Under the new lines the pull ends at 2 s whatever Disabled says, exactly when an undisturbed attack would end it. The fire clip and the volleys are still skipped.

Death makes this worse. Dyinghere sets Disabled and Middle and clears the two side flags, but it leaves AtLeftPos, AtRightPos, MiddleBack and Down alone. Its own summary says Middle pulls the dying boss back to MiddlePos, and that only holds if nothing else is pulling. A boss killed one second into a side glide has two targets at once, and the side pull probably wins or holds it away from the middle, because the side glide is the faster one by default as far as I know.

The drops have a milder form of the same fault. Down goes true with the first volley at 3 s and is meant to go false at 3.8 s, but that reset also sits behind the Disabled check. If the AI is disabled at 3.5 s, the next unconditional reset comes after the last 0.6 s wait, at 5.2 s. At 5 units per second that is 2.2 s of sinking, 11 units where 4 were intended. Moving the reset ahead of the check brings it back to 3.8 s and 4 units.

I could patch each copy: add the missing smoke rotation on the left, then move the resets out of the conditionals on both sides. That would fix today's symptoms, but it would mean making the same delicate timing change twice and trusting the copies to stay equal. The missing rotation is just the kind of slip that arrangement produces. I prefer one sequence that takes the side as an argument.

So Sideattack holds the whole sequence and receives a bool for the side. It sets RightSide, LeftSide, AtLeftPos and AtRightPos from that value, so both members of each pair are always written. At present each attack raises its own position flag and says nothing about the opposite one. Writing both means a stale pull from the other side cannot survive into a new attack.

CannonFireLeft and CannonFireRight stay, with the same names and the same IEnumerator return type, because other code may start them by name. Each simply returns the sequence for its side. I do this instead of yielding a nested StartCoroutine, because returning the enumerator gives the caller the same kind of object as before. The body still runs only when the coroutine is driven, and no additional coroutine sits in between.

Spawning is the other repeated piece. The three volleys of CannonFire use the same four statements as the side volleys, with Rocket in place of Rocket2. Firevolley takes the projectile prefab, instantiates it and the smoke at FirePos, and turns both to the FirePos rotation. I keep the create-then-rotate order and do not pass the rotation to Instantiate, so anything the prefabs do on creation sees the same state as now. CannonFire keeps its 0.8 s waits and its Rocket prefab, so its volleys come out as they do today.

In Dyinghere I clear Down, MiddleBack, AtLeftPos and AtRightPos as soon as Dying is set. The unconditional resets in the side sequence are not enough there, because a boss killed early in a glide would still be dragged for the rest of the 2 s. MiddleBack belongs in the list because the program does put the boss into that state during the fight, and a boss killed then would be held between two middle targets. The 5 s wait before Battleover is unaffected.

A side attack that is still running when the boss dies cannot undo this. After its opening flags, it raises Down only behind a Disabled check, and Dyinghere sets Disabled at once. What remains of the sequence can only turn movement off. The same goes for an AI disabled without death: the remaining volleys are skipped, the current glide or drop finishes at its normal step, and Chooseaction is not started again.

For an undisturbed attack the schedule stays put: volleys at 3, 3.8 and 4.6 s, drops from 3 to 3.8 s and from 4.2 to 5.2 s, about 9 units of descent in total. The visible differences are the left side's first puff now facing along FirePos, the boss no longer drifting or sinking past the step where it was interrupted, and death gliding it to the middle from any of these states. Difficulty flags, intro text and Battlestart, which callers depend on, are not involved.

Tests should run both sides through the same assertions: three Rocket2 instances and three smoke instances, each with the FirePos rotation at the moment of its volley. Another should disable the AI at 1 s and check that both position flags are false just after 2 s, then repeat at 3.5 s and check that Down is false just after 3.8 s. A last one should call Dyinghere during a left glide, a right glide and a MiddleBack phase, and check that Middle is the only one of those movement flags still set.

@@ -179,28 +179,17 @@
 			
 			yield return new WaitForSeconds (1);
 						
-			// Smoke and rocket spawn at FirePos and are then turned to its rotation, so the rocket
-			// flies along FirePos's facing.
-			GameObject Smokeeffect = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-            GameObject RocketProjectile = (GameObject)Instantiate (Rocket, FirePos.transform.position, Quaternion.identity);
-			RocketProjectile.transform.rotation = FirePos.transform.rotation;
-			Smokeeffect.transform.rotation = FirePos.transform.rotation;
+			Firevolley(Rocket);
 			
 			yield return new WaitForSeconds (0.8f);
 			
 						
-			GameObject Smokeeffect2 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-            GameObject RocketProjectile2 = (GameObject)Instantiate (Rocket, FirePos.transform.position, Quaternion.identity);
-			RocketProjectile2.transform.rotation = FirePos.transform.rotation;
-			Smokeeffect2.transform.rotation = FirePos.transform.rotation;
+			Firevolley(Rocket);
 			
 			yield return new WaitForSeconds (0.8f);
 			
 						
-			GameObject Smokeeffect3 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-            GameObject RocketProjectile3 = (GameObject)Instantiate (Rocket, FirePos.transform.position, Quaternion.identity);
-			RocketProjectile3.transform.rotation = FirePos.transform.rotation;
-			Smokeeffect3.transform.rotation = FirePos.transform.rotation;
+			Firevolley(Rocket);
 			
 			yield return new WaitForSeconds (2);
 			animation.CrossFade(IdleAnimation.name, 0.3f);
@@ -217,38 +206,59 @@
 	}
 	
 	/// <summary>
-	/// LeftSide makes Update turn the boss to yaw 90 and pitch 30, and AtLeftPos pulls it toward
-	/// LeftPos for 2 s, which is up to 10 units at the default Movespeed2 of 5.
+	/// Runs Sideattack toward LeftPos. LeftSide makes Update turn the boss to yaw 90 and pitch 30.
 	/// </summary>
 	public virtual IEnumerator  CannonFireLeft () {
+		return Sideattack(true);
+	}
+	
+	/// <summary>
+	/// Spawns one smoke puff and one projectile at FirePos and then turns both to its rotation, so
+	/// the projectile flies along FirePos's facing.
+	/// </summary>
+	public virtual void  Firevolley (GameObject projectile) {
+		GameObject Smokeeffect = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
+		GameObject RocketProjectile = (GameObject)Instantiate (projectile, FirePos.transform.position, Quaternion.identity);
+		RocketProjectile.transform.rotation = FirePos.transform.rotation;
+		Smokeeffect.transform.rotation = FirePos.transform.rotation;
+	}
+	
+	/// <summary>
+	/// The sequence shared by CannonFireLeft and CannonFireRight. AtLeftPos or AtRightPos pulls the
+	/// boss toward its side for 2 s, which is up to 10 units at the default Movespeed2 of 5. Three
+	/// Rocket2 volleys with two timed drops follow. Disabled skips the remaining volleys, but a
+	/// glide or drop that has begun still ends at its own step.
+	/// </summary>
+	public virtual IEnumerator  Sideattack (bool left) {
 		Middle = false;
 		MiddleBack = false;
-		RightSide = false;
-		LeftSide = true;
-		AtLeftPos = true;
+		// Both flags of each pair are written, so a leftover pull toward the other side ends here.
+		RightSide = !left;
+		LeftSide = left;
+		AtRightPos = !left;
+		AtLeftPos = left;
 		
 			yield return new WaitForSeconds (2);
 			if(!Disabled) {
 				animation.CrossFade(Fireanimation.name, 0.5f);
 				animation[Fireanimation.name].speed = FireAnimSpeed;					
-				AtLeftPos = false;
-			}
+			}
+			// The glide ends here even when Disabled, so an interrupted attack cannot keep pulling
+			// the boss toward its side.
+			AtLeftPos = false;
+			AtRightPos = false;
 			yield return new WaitForSeconds (1);
 			if(!Disabled) {			
-				GameObject Smokeeffect22 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-	            GameObject RocketProjectile22 = (GameObject)Instantiate (Rocket2, FirePos.transform.position, Quaternion.identity);
-				RocketProjectile22.transform.rotation = FirePos.transform.rotation;
+				Firevolley(Rocket2);
 				// Down drops the boss 5 units per second between volleys: 0.8 s then 1.0 s of
 				// descent, about 9 units in all, until Chooseaction's Middle glides it back.
 				Down = true;
 			}
 			yield return new WaitForSeconds (0.8f);
+			// The first drop also ends on time when Disabled.
+			Down = false;
 			if(!Disabled) {				
-				Down = false;			
-				GameObject Smokeeffect23 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-	            GameObject RocketProjectile23 = (GameObject)Instantiate (Rocket2, FirePos.transform.position, Quaternion.identity);
-				RocketProjectile23.transform.rotation = FirePos.transform.rotation;
-				Smokeeffect23.transform.rotation = FirePos.transform.rotation;
+				Firevolley(Rocket2);
 			}
 			yield return new WaitForSeconds (0.4f);
 			if(!Disabled) {
@@ -256,10 +266,7 @@
 			}
 			yield return new WaitForSeconds (0.4f);
 			if(!Disabled) {
-				GameObject Smokeeffect33 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-	           	GameObject RocketProjectile33 = (GameObject)Instantiate (Rocket2, FirePos.transform.position, Quaternion.identity);
-				RocketProjectile33.transform.rotation = FirePos.transform.rotation;
-				Smokeeffect33.transform.rotation = FirePos.transform.rotation;
+				Firevolley(Rocket2);
 			}
 			yield return new WaitForSeconds (0.6f);
 			// This runs even when Disabled, so the descent always ends after the last volley.
@@ -280,57 +287,7 @@
 	/// Rocket2.
 	/// </summary>
 	public virtual IEnumerator  CannonFireRight () {
-		Middle = false;
-		MiddleBack = false;
-		LeftSide = false;
-		RightSide = true;
-		AtRightPos = true;
-		
-			yield return new WaitForSeconds (2);
-			if(!Disabled) {
-				animation.CrossFade(Fireanimation.name, 0.5f);
-				animation[Fireanimation.name].speed = FireAnimSpeed;					
-				AtRightPos = false;
-			}
-			yield return new WaitForSeconds (1);
-			if(!Disabled) {			
-				GameObject Smokeeffect22 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-	            GameObject RocketProjectile22 = (GameObject)Instantiate (Rocket2, FirePos.transform.position, Quaternion.identity);
-				RocketProjectile22.transform.rotation = FirePos.transform.rotation;
-				Smokeeffect22.transform.rotation = FirePos.transform.rotation;
-				Down = true;
-			}
-			yield return new WaitForSeconds (0.8f);
-			if(!Disabled) {				
-				Down = false;
-				
-				GameObject Smokeeffect23 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-	            GameObject RocketProjectile23 = (GameObject)Instantiate (Rocket2, FirePos.transform.position, Quaternion.identity);
-				RocketProjectile23.transform.rotation = FirePos.transform.rotation;
-				Smokeeffect23.transform.rotation = FirePos.transform.rotation;
-			}
-			yield return new WaitForSeconds (0.4f);
-			if(!Disabled) {
-				Down = true;
-			}
-			yield return new WaitForSeconds (0.4f);
-			if(!Disabled) {
-				GameObject Smokeeffect33 = (GameObject)Instantiate (Smoke, FirePos.transform.position, Quaternion.identity);
-	            GameObject RocketProjectile33 = (GameObject)Instantiate (Rocket2, FirePos.transform.position, Quaternion.identity);
-				RocketProjectile33.transform.rotation = FirePos.transform.rotation;
-				Smokeeffect33.transform.rotation = FirePos.transform.rotation;
-			}
-			yield return new WaitForSeconds (0.6f);
-			Down = false;
-			yield return new WaitForSeconds (2);
-			if(!Disabled) {
-				animation.CrossFade(IdleAnimation.name, 0.3f);
-				animation[IdleAnimation.name].speed = idleanimspeed;	
-			}
-			yield return new WaitForSeconds (2);
-			if(!Disabled) {			
-				StartCoroutine(Chooseaction());
-			}
+		return Sideattack(false);
 	}
 	
 	/// <summary>
@@ -368,10 +325,15 @@
 	
 	/// <summary>
 	/// Middle pulls the dying boss back to MiddlePos while Update fades the music and plays the
-	/// death clip; Battleover is sent 5 s later.
+	/// death clip; Battleover is sent 5 s later. Movement left over from an interrupted attack is
+	/// cleared first, so it cannot work against that pull.
 	/// </summary>
 	public virtual IEnumerator  Dyinghere () {
 		Dying = true;
+		Down = false;
+		MiddleBack = false;
+		AtLeftPos = false;
+		AtRightPos = false;
 		Disabled = true;
 		RightSide = false;
 		LeftSide = false;
